The two focus-area tracking icons can only be drawn fully opaque. The fill color is always built with alpha 255 from r, g and b, so a caller cannot draw a dimmed icon, for example to show a setting that is present but inactive. Putting a translucent color into the fill would look wrong, because several shapes overlap: the triangle dips into the block and crosses the stem. Those overlaps would come out darker. Both icons should accept an optional opacity from 0 to 1 that fades the whole icon evenly. Existing calls must keep drawing exactly as they do now.

Both drawing methods take a canvas, a frame and three channels r, g and b. They turn the channels into one color with `Helpers.ColorFromArgb (255, ...)`, so the alpha is hard-coded. Every shape is then filled with that opaque color through the shared paint from `MenuPaths` or `DialogPaths`. The comment next to the conversion says why this is harmless today: with an opaque color, overlapping shapes look the same whatever order they are drawn in. No argument controls transparency, so a caller who wants a faded icon has to do it outside, around every call.

The obvious first idea is to pass an alpha into `ColorFromArgb` in place of the 255. That would be wrong for this icon. The glyph's triangle reaches below the block's top edge and is crossed by the stem, so those pixels get painted twice. With a translucent fill they would be blended twice and show as darker patches. The Wide icon has four brackets in one color, so more overlaps are likely there. What the icon needs is for the whole drawing to be faded once, as a unit.

Skia supports this directly with a layer. `canvas.SaveLayer (paint)` sends every later draw into an offscreen layer. `canvas.Restore ()` then composites that layer onto the canvas, using the alpha of the paint given at save time. I plan to keep the fill color opaque exactly as it is and open a layer with the requested opacity only when it is below 1. The shapes go into the layer opaque, so overlaps merge as they do today, and the finished icon is blended once at the end. For the layer I create a new `SKPaint` instead of using the shared fill paint. The fill paint is reset before every shape, and the layer's paint has to stay valid until `Restore`. A separate object removes any doubt about that. It is disposed right after the restore. The allocation only happens for a translucent call, so the opaque path still creates nothing of its own.

The parameter becomes an optional trailing `float a = 1f` on both methods. The other draw methods in this partial class are probably called with five arguments, the way `drawDriveMode_Timer` is. With a default value, those call sites still compile and behave as before. Callers probably call these two methods directly, not through a five-argument delegate type, but that still has to be checked.

For the conversion I want the same scale and truncation as the color channels, but clamped, because I do not want to copy the unspecified byte overflow the channel comment warns about. I write it as `!(a < 1f) ? 255 : a <= 0f ? 0 : (byte)(a*255)`. Any value of 1 or more gives 255, and so does NaN, because every comparison with NaN is false. A garbage opacity therefore falls back to today's opaque drawing instead of an unspecified byte. Zero or below gives 0. In that case the layer is still made and simply shows nothing. I keep it that way rather than returning early: an early return would skip the `Reset` calls and the documented leftover state of the shared paths.

Take an example: a = 0.5 on the 300 by 150 frame. The opacity byte is (byte)(127.5) = 127, a layer is opened, and the icon appears at about 50 percent. The area where the triangle overlaps the block, around y 121 to 122.8 near x 255, also ends up at 127/255. If the alpha had gone into the fill color instead, that area would reach roughly 0.498 + 0.498 × 0.502 ≈ 0.748, about 191, which is visibly darker. Now take a = 1, or a call that passes no opacity: the byte is 255, `layerPaint` stays null, no `SaveLayer` or `Restore` happens, and the output matches the present lines pixel for pixel.

The restore goes at the very end of each method, after the last `DrawPath`, and only when `layerPaint` is not null. That way the save count on exit matches the count on entry in both branches. The methods have no early exits between the save and the restore, so the two stay paired.

Several comments would become false and need mending. The file header says every path and the paint come from the shared holders rather than being created here, which no longer holds for a translucent call. The class summary says draw methods take just r, g, b. Both color comments say only that alpha is fixed at 255, and both method summaries say nothing about opacity. The closing comments of each method should also mention that the layer is flushed there.

A test should cover three cases. Calling with the old five arguments must give output identical to today's. With a = 0.5, a pixel inside the triangle-and-block overlap and a pixel inside the block alone must end up with the same alpha. Values of a above 1, below 0, and NaN must give the full icon, nothing visible, and the full icon respectively. The canvas save count should also be the same before and after the call for both an opaque and a translucent call.

The Wide method gets the identical treatment using its own `DialogPaths` paint. The two methods remain independent: the layer paint is local to each call and is never stored in the shared holders.

@@ -3,8 +3,10 @@
  * methods first turn r, g, b into one opaque color. They then fill a small stacked glyph anchored
  * at the frame's lower right, whose rectangles are snapped to whole pixels. Last they fill a
  * rectangular ring and a set of bracket shapes placed by plain fractions of the frame. Every path
- * and the paint are taken from MenuPaths (Center) or DialogPaths (Wide) rather than created here,
- * and are Reset before each use, so nothing drawn earlier on those objects carries into a call.
+ * and the fill paint are taken from MenuPaths (Center) or DialogPaths (Wide) rather than created
+ * here, and are Reset before each use, so nothing drawn earlier on those objects carries into a
+ * call. Only a call with an opacity below 1 makes a paint of its own, for the layer that fades the
+ * whole icon.
  */
 using SkiaSharp;
 
@@ -14,7 +16,8 @@
     /// each one scaled to the given frame.
     /// 
     /// Each method begins with the prefix "draw"
-    /// and has 3 parameters r, g, b that define the fill color of the sketch
+    /// and has 3 parameters r, g, b that define the fill color of the sketch;
+    /// the focus-area methods here also take an optional opacity a, from 0 to 1
     /// </summary>
     public partial class SybeRelPropertiesStyleKit {
         /// <summary>
@@ -22,9 +25,11 @@
         /// stem), the rectangular ring, and a right and a left bracket. Every coordinate is
         /// frame.Left/Top plus a fraction of frame.Width/Height, so the icon stretches with the
         /// frame's aspect ratio. A zero-width or zero-height frame collapses every shape to a line
-        /// or point, so nothing visible is drawn.
+        /// or point, so nothing visible is drawn. The optional opacity a, 1 by default, fades the
+        /// whole icon at once: the shapes are filled opaque into a layer that is blended onto the
+        /// canvas when the method ends, so places where shapes overlap are no darker than the rest.
         /// </summary>
-        public static void drawSony_FocusArea_Tracking_Center (SKCanvas canvas, SKRect frame, float r, float g, float b) {
+        public static void drawSony_FocusArea_Tracking_Center (SKCanvas canvas, SKRect frame, float r, float g, float b, float a = 1f) {
             /////// General Colors ///////
             SKPaint fillPaint = MenuPaths.MenuPaint;
             // Each channel is expected in 0 to 1 and is scaled to 0 to 255 by a truncating cast,
@@ -33,6 +38,18 @@
             // whatever order they are drawn in. A channel outside 0 to 1 overflows the byte cast,
             // whose result the language leaves unspecified.
             SKColor lineColorSKColor = Helpers.ColorFromArgb (255, (byte)(r*255), (byte)(g*255), (byte)(b*255));
+            // The opacity is applied once to the whole icon instead of to the fill color: the
+            // triangle overlaps both the block and the stem, so a translucent fill would make those
+            // overlaps darker. a is clamped to 0 to 1 and truncated like the channels, so a = 0.5
+            // gives 127; 1, anything above it and NaN count as opaque, and then no layer is made
+            // and the drawing is exactly as without the parameter.
+            byte alpha = !(a < 1f) ? (byte)255 : a <= 0f ? (byte)0 : (byte)(a*255);
+            SKPaint layerPaint = null;
+            if (alpha < 255) {
+                layerPaint = new SKPaint ();
+                layerPaint.Color = new SKColor (0, 0, 0, alpha);
+                canvas.SaveLayer (layerPaint);
+            }
 
             //// Subframes ////
 
@@ -230,23 +247,37 @@
             fillPaint.IsAntialias = true;
             fillPaint.Style = SKPaintStyle.Fill;
             fillPaint.Color = lineColorSKColor;
-            // Last fill, so the canvas keeps only these shapes; the method leaves the MenuPaths
-            // path and paint holding this final shape and settings.
+            // Last fill; the method leaves the MenuPaths path and paint holding this final shape
+            // and settings.
             canvas.DrawPath(frame9, fillPaint);
+            // A translucent call blends its layer onto the canvas here at the chosen opacity and
+            // drops the paint it made for it; the save count is back to its value on entry.
+            if (layerPaint != null) {
+                canvas.Restore ();
+                layerPaint.Dispose ();
+            }
         }
 
         /// <summary>
-        /// Same glyph and color handling as the Center method, but the ring is moved right by
-        /// 0.00667 of the width. Instead of two tall brackets it fills four shorter ones: left,
+        /// Same glyph, color and opacity handling as the Center method, but the ring is moved right
+        /// by 0.00667 of the width. Instead of two tall brackets it fills four shorter ones: left,
         /// right, top and bottom. The paths and paint come from DialogPaths, so calling this method
         /// does not disturb the MenuPaths objects used by the Center method.
         /// </summary>
-        public static void drawSony_FocusArea_Tracking_Wide (SKCanvas canvas, SKRect frame, float r, float g, float b) {
+        public static void drawSony_FocusArea_Tracking_Wide (SKCanvas canvas, SKRect frame, float r, float g, float b, float a = 1f) {
             /////// General Colors ///////
             SKPaint fillPaint = DialogPaths.DialogPaint;
             // Same conversion as in the Center method: channels from 0 to 1, truncated to bytes,
-            // alpha fixed at 255.
+            // fill alpha fixed at 255. The opacity a is clamped and applied through a layer over
+            // the whole icon, exactly as in the Center method.
             SKColor lineColorSKColor = Helpers.ColorFromArgb(255, (byte)(r*255), (byte)(g*255), (byte)(b*255));
+            byte alpha = !(a < 1f) ? (byte)255 : a <= 0f ? (byte)0 : (byte)(a*255);
+            SKPaint layerPaint = null;
+            if (alpha < 255) {
+                layerPaint = new SKPaint ();
+                layerPaint.Color = new SKColor (0, 0, 0, alpha);
+                canvas.SaveLayer (layerPaint);
+            }
 
             // Identical box to the Center method's glyph box; for a 300 by 150 frame it is again
             // (206, 98, 300.5, 140).
@@ -455,6 +486,12 @@
             // Final fill of the method; the DialogPaths path and paint keep this last shape and
             // these settings after return.
             canvas.DrawPath(frame9_2, fillPaint);
+            // As in the Center method, a translucent call blends its layer onto the canvas here
+            // and drops the paint it made for it.
+            if (layerPaint != null) {
+                canvas.Restore ();
+                layerPaint.Dispose ();
+            }
         }
     }
 }
